When a fish arrives with an id that is already in play, a second fish still appears on screen, but the manager never tracks it and cannot reach it by id. A repeated id should put no extra fish into the scene and should still log the warning.

Today the duplicate check sits in addFish, and its own summary admits the consequence: the newly spawned fish is not tracked. By then CreatFish has already called getFishTrans, so refusing the key only keeps the fish out of AllFishList. It does not take the fish out of the scene. The post office kills fish through FM.KillFish with an id, and that id leads to the first fish, never to the second. The stray's own death probably reports the same id to removeFish, which looks the fish up by key. That would take away the tracked fish and leave the stray behind.

The cause is that the id is checked after the spawn instead of before it. I could have addFish send the rejected fish back to the pool, but by then it has probably been initialised on a path with its callbacks, and all of that would need undoing. Checking the id first in CreatFish means there is nothing to undo. The warning text moves there unchanged, and addFish becomes a plain insert whose summary states what it expects.

Take id "f7" already in the list and a call with fishId "f7" and pathIndex 0. Under the present lines a second fish is spawned, addFish logs the warning, and the dictionary still maps "f7" to the first fish, so there are two fish and one entry. Under the new lines the same warning is logged and the method returns before getFishTrans runs, leaving one fish and one entry. A fresh id "f8" with pathIndex 1 passes the check and goes on to the spawn as it does now.

One case deserves a thought: an id reused while the earlier fish is still in the list but already dying. The newcomer is then refused too. I accept that, because today it would end up as an untracked fish anyway. A test should create the same id twice and check that only one fish is spawned, that GetFish still returns the first one, and that a new id in the same group is still created.

@@ -26,14 +26,10 @@
     }
 
     /// <summary>
-    /// A duplicate id only logs a warning; the newly spawned fish is then not tracked.
+    /// Expects an id that is not in the list yet; CreatFish turns duplicates away before spawning.
     /// </summary>
     private void addFish(string key, FishControl fish){
-        if(AllFishList.ContainsKey(key)){
-            Debug.LogWarning("[Fish Manager] Already Has FishId in List!");
-        }else{
-            AllFishList.Add(key, fish);
-        }
+        AllFishList.Add(key, fish);
     }
     private void removeFish(string key){
         FishControl fish = getFish(key);
@@ -96,9 +92,16 @@
 
     /// <summary>
     /// pathIndex is the fish's position within its group, passed on to PATH.GetPath together with
-    /// the path id.
+    /// the path id. An id that is already in the list only logs a warning and spawns nothing, so
+    /// every fish in the scene can be reached by its id.
     /// </summary>
     private void CreatFish(string fishId, string fishType, string pathId, int pathIndex, int sign){
+        // Has to come before the spawn: a fish refused later would stay in the scene untracked.
+        if(AllFishList.ContainsKey(fishId)){
+            Debug.LogWarning("[Fish Manager] Already Has FishId in List!");
+            return;
+        }
+
         Transform trans = getFishTrans(fishType);
 
         float  pathOffset;
